The icon label always stretches its image to the configured width and height, so any picture whose proportions differ from that box comes out distorted: a wide logo in the default square looks squashed. Please add an opt-in setting, off by default, that keeps the image's own proportions. With it on, the image should be scaled up or down to the largest size that fits the configured box, and the chosen alignment should apply to what is actually drawn. A very thin image must stay visible. Switching the setting repaints the control. With it off, drawing stays exactly as today.

The paint code hands the icon to `DrawImage` together with the rectangle from `CreateRect`, and every rectangle that method returns is exactly `IconWidth` by `IconHeight`. The image's own width and height are never consulted. The two axes are therefore scaled independently, and the picture keeps its shape only when its proportions happen to match those of the configured box.

With the defaults of 20 and 20, the box is square. A 64×32 image is drawn as 20×20: the width shrinks by a factor of 3.2 and the height by only 1.6, so the picture looks pinched horizontally. The caller can work around this by computing a matching `IconWidth` and `IconHeight` for each image, but that has to be redone whenever the icon changes, and it belongs in the control that does the drawing.

Existing users have to keep what they get. The text box and label controls that embed this one set both dimensions to 18 and pass whatever image their own callers assign straight through. Some of those images may be non-square and laid out with the stretched look in mind, so changing the default is not acceptable. I make the new behaviour a boolean property, `KeepAspectRatio`, that starts as false. Its setter follows the pattern of `Align`: it returns early on an unchanged value, otherwise stores it and calls `Invalidate`.

I consider an enum of scaling modes instead of a boolean. There are only two behaviours to choose from here, stretching and fitting, and a boolean says that plainly. A third mode that refuses to enlarge small images is imaginable, but nothing in this code calls for it, and today's drawing already enlarges small images to fill the box. Fitting therefore enlarges as well as shrinks, which keeps `IconWidth` and `IconHeight` meaningful as the space the icon occupies.

The size calculation goes into one private method, `GetDrawnSize`. When the setting is off, it returns `IconWidth` and `IconHeight` untouched, so every expression in `CreateRect` receives the same numbers as before. When it is on, it compares the image's proportions with those of the box by cross-multiplying: image width times box height against image height times box width. If the first product is larger, the image is relatively wider than the box, so the width fills the box and the height follows. Otherwise the height fills the box and the width follows. Equal products land in the second branch and give back the full box.

I do the multiplication in `long`, since a large image combined with a large box could otherwise overflow `int`. The quotient is rounded to the nearest pixel rather than truncated, which keeps the result closer to the true ratio. Rounding cannot push the derived side beyond the box, because the exact value is never greater than the whole-number side it is compared with.

Placement is the part that makes this more than a change to the `DrawImage` call. A tempting shortcut is to leave `CreateRect` alone and centre the fitted image inside the rectangle it returns. That breaks the edge alignments: a wide image aligned `BottomRight` would float above the bottom edge by half of the unused height, although the comment there promises that the icon's corner meets the control's. So each case has to place the drawn size, not the box. I compute the size once at the top of `CreateRect`, and all nine alignments plus the default read from that local.

Take the 64×32 image in a 50×30 control with the default box and `MiddleCenter`. The present lines give (15, 5, 20, 20). With the setting on, the products are 1280 and 640, so the width is 20 and the height is 640 / 64, which is 10. The rectangle becomes (15, 10, 20, 10), and the image is centred on both axes at its true proportions. With the setting off, it remains (15, 5, 20, 20).

For the corner case I use the 40×30 control from the existing comment with `BottomRight`. Today the same image gets (20, 10, 20, 20). With the setting on, it gets (20, 20, 20, 10), whose right edge is at 40 and bottom edge at 30, so it still sits flush in the corner. A tall image exercises the other branch: 30×90 in an 18×18 box yields products of 540 and 1620, so the height stays 18 and the width becomes 540 / 90, which is 6.

Extreme proportions need a floor. A 1000×10 image in the default box has an exact fitted height of 0.2, which rounds to 0, and the icon would vanish. I clamp the derived side to at least 1, so something is always drawn. This slightly bends the ratio, but a visible line is more useful than nothing. If any side of the box or the image is zero or negative, there is no ratio to keep, and the method falls back to the configured size, which is what the present code passes in that case too. That also keeps a zero out of the divisions.

The image is read inside `GetDrawnSize` without another null test. `OnPaint` calls `CreateRect` only when `Icon` is not null, and the method is private, so that condition already covers it. Because the size is worked out during each paint, nothing needs invalidating separately when a new image arrives: `SetIcon` already requests a repaint, and the next paint reads the dimensions of the image that is current then.

The centring checks gain something from using the drawn size. Suppose the control is 15 pixels high and the box is 20. Today the height check fails and y stays 0. A fitted image only 10 pixels high does fit in that control, so the check passes and y becomes 2. When the drawn image is still larger than the control, the existing conventions apply unchanged: centred axes stay at 0, and right and bottom edges go negative and clip.

Several comments stop being accurate once the setting exists. The header says the image is scaled to the configured size whatever its dimensions, the width summary says the image is stretched to it, and the paint comment says the two properties decide the drawn size. The summary on `CreateRect` and its worked example also speak in terms of `IconWidth`. I reword each so that it describes both modes, since the distinction between the box and the drawn size is the one thing a later reader has to grasp.

A test should first pin the default: for each alignment, a non-square image with the setting untouched must fill the same rectangle as before. With it on, I would paint a solid-colour image onto a bitmap and check the bounds of the coloured area for a wide, a tall and a matching image, allowing for softened edges, with at least one centred and one bottom-right placement. The very thin image should leave at least one painted row. The embedding controls probably deserve a way to pass this setting through later, but they keep working as they are.

@@ -1,8 +1,9 @@
 /*
- * Paints one image at a fixed IconWidth × IconHeight (20 × 20 by default) inside a Label, placed
- * by Align. The image is scaled to that size whatever its own dimensions. Changing the icon, its
- * size or its alignment repaints the control, and so does resizing, so the placement is recomputed
- * on each paint.
+ * Paints one image inside a Label, placed by Align. IconWidth × IconHeight (20 × 20 by default) is
+ * the box for the image. By default the image is stretched to that box whatever its own
+ * dimensions; with KeepAspectRatio it is scaled to the largest size that fits the box undistorted.
+ * Changing the icon, its size, its scaling or its alignment repaints the control, and so does
+ * resizing, so the placement is recomputed on each paint.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// The drawn width in pixels. The image is stretched to it.
+        /// The width of the icon box in pixels. The image is stretched to it, unless
+        /// KeepAspectRatio is on; then it is the largest width the image may take.
         /// </summary>
         private int _iconWidth = 20;
 
@@ -65,6 +67,25 @@
                 this.Invalidate();
             }
         }
+
+        private bool _keepAspectRatio = false;
+
+        /// <summary>
+        /// When true, the image keeps its own proportions and is scaled up or down to the largest
+        /// size that fits IconWidth × IconHeight. Align then places the size actually drawn.
+        /// When false, the image is stretched to IconWidth × IconHeight.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return this._keepAspectRatio; }
+            set
+            {
+                if (this._keepAspectRatio == value) return;
+                this._keepAspectRatio = value;
+                this.Invalidate();
+            }
+        }
+
         private void SetIcon(Image value)
         {
             this._icon = value;
@@ -87,108 +108,139 @@
             base.OnPaint(e);
             if (this.Icon != null)
             {
-                // DrawImage scales the image to the rectangle, so IconWidth and IconHeight decide
-                // the drawn size.
+                // DrawImage scales the image to the rectangle, so the size chosen by GetDrawnSize
+                // is the drawn size.
                 e.Graphics.DrawImage(this.Icon, CreateRect());
             }
         }
         /// <summary>
-        /// Centred axes are offset only when the control is larger than the icon; otherwise they
-        /// stay at 0. Right and bottom edges use Width − IconWidth and Height − IconHeight without
-        /// a check, so they go negative and clip when the icon is larger.
+        /// Places the drawn size, which can be smaller than the icon box when KeepAspectRatio is on.
+        /// Centred axes are offset only when the control is larger than the drawn icon; otherwise
+        /// they stay at 0. Right and bottom edges subtract the drawn size from Width and Height
+        /// without a check, so they go negative and clip when the drawn icon is larger.
         /// </summary>
         private Rectangle CreateRect()
         {
+            Size size = this.GetDrawnSize();
             switch (this.Align)
             {
                 case ContentAlignment.MiddleCenter:
                     {
                         int x = 0;
                         int y = 0;
-                        if (this.Width > this.IconWidth)
-                        {
-                            // For example, Width 50 and IconWidth 20 give x = 15. An odd
+                        if (this.Width > size.Width)
+                        {
+                            // For example, Width 50 and a drawn width of 20 give x = 15. An odd
                             // difference rounds down, so 51 also gives 15.
-                            x = (this.Width - this.IconWidth) / 2;
-                        }
-                        if (this.Height > this.IconHeight)
-                        {
-                            y = (this.Height - this.IconHeight) / 2;
-                        }
-                        return new Rectangle(x, y, this.IconWidth, this.IconHeight);
+                            x = (this.Width - size.Width) / 2;
+                        }
+                        if (this.Height > size.Height)
+                        {
+                            y = (this.Height - size.Height) / 2;
+                        }
+                        return new Rectangle(x, y, size.Width, size.Height);
                     }
                 // The left edge is flush at x = 0 and only y is centred.
                 case ContentAlignment.MiddleLeft:
                     {
                         int x = 0;
                         int y = 0;
-                        if (this.Height > this.IconHeight)
-                        {
-                            y = (this.Height - this.IconHeight) / 2;
-                        }
-                        return new Rectangle(x, y, this.IconWidth, this.IconHeight);
+                        if (this.Height > size.Height)
+                        {
+                            y = (this.Height - size.Height) / 2;
+                        }
+                        return new Rectangle(x, y, size.Width, size.Height);
                     }
                 // The icon's bottom-right corner meets the control's. With a 40×30 control and a
                 // 20×20 icon, the rectangle is (20, 10, 20, 20).
                 case ContentAlignment.BottomRight:
                     {
-                        int x = this.Width - this.IconWidth;
-                        int y = this.Height - this.IconHeight;
-                        return new Rectangle(x, y, this.IconWidth, this.IconHeight);
+                        int x = this.Width - size.Width;
+                        int y = this.Height - size.Height;
+                        return new Rectangle(x, y, size.Width, size.Height);
                     }
                 case ContentAlignment.TopRight:
                     {
-                        int x = this.Width - this.IconWidth;
-                        int y = 0;
-                        return new Rectangle(x, y, this.IconWidth, this.IconHeight);
+                        int x = this.Width - size.Width;
+                        int y = 0;
+                        return new Rectangle(x, y, size.Width, size.Height);
                     }
                 case ContentAlignment.BottomLeft:
                     {
                         int x = 0;
-                        int y = this.Height - this.IconHeight;
-                        return new Rectangle(x, y, this.IconWidth, this.IconHeight);
+                        int y = this.Height - size.Height;
+                        return new Rectangle(x, y, size.Width, size.Height);
                     }
                 case ContentAlignment.MiddleRight:
                     {
-                        int x = this.Width - this.IconWidth;
-                        int y = 0;
-                        if (this.Height > this.IconHeight)
-                        {
-                            y = (this.Height - this.IconHeight) / 2;
-                        }
-                        return new Rectangle(x, y, this.IconWidth, this.IconHeight);
+                        int x = this.Width - size.Width;
+                        int y = 0;
+                        if (this.Height > size.Height)
+                        {
+                            y = (this.Height - size.Height) / 2;
+                        }
+                        return new Rectangle(x, y, size.Width, size.Height);
                     }
                 case ContentAlignment.BottomCenter:
                     {
                         int x = 0;
-                        int y = this.Height - this.IconHeight;
-                        if (this.Width > this.IconWidth)
-                        {
-                            x = (this.Width - this.IconWidth) / 2;
-                        }
-                        return new Rectangle(x, y, this.IconWidth, this.IconHeight);
+                        int y = this.Height - size.Height;
+                        if (this.Width > size.Width)
+                        {
+                            x = (this.Width - size.Width) / 2;
+                        }
+                        return new Rectangle(x, y, size.Width, size.Height);
                     }
                 case ContentAlignment.TopLeft:
                     {
                         int x = 0;
                         int y = 0;
-                        return new Rectangle(x, y, this.IconWidth, this.IconHeight);
+                        return new Rectangle(x, y, size.Width, size.Height);
                     }
                 case ContentAlignment.TopCenter:
                     {
                         int x = 0;
                         int y = 0;
-                        if (this.Width > this.IconWidth)
-                        {
-                            x = (this.Width - this.IconWidth) / 2;
-                        }
-                        return new Rectangle(x, y, this.IconWidth, this.IconHeight);
+                        if (this.Width > size.Width)
+                        {
+                            x = (this.Width - size.Width) / 2;
+                        }
+                        return new Rectangle(x, y, size.Width, size.Height);
                     }
                 // Covers any value that is not one of the nine named alignments, and draws at the
                 // top-left.
                 default:
-                    return new Rectangle(0, 0, this.IconWidth, this.IconHeight);
-            }
+                    return new Rectangle(0, 0, size.Width, size.Height);
+            }
+        }
+
+        /// <summary>
+        /// The size the icon is drawn at: the whole icon box, or with KeepAspectRatio the largest
+        /// size of the image's own proportions that fits the box. Icon must be set.
+        /// </summary>
+        private Size GetDrawnSize()
+        {
+            Size box = new Size(this.IconWidth, this.IconHeight);
+            if (!this.KeepAspectRatio) return box;
+
+            int imageWidth = this.Icon.Width;
+            int imageHeight = this.Icon.Height;
+            // Without a positive length on every side there is no ratio to keep.
+            if (box.Width <= 0 || box.Height <= 0 || imageWidth <= 0 || imageHeight <= 0) return box;
+
+            // Cross-multiplied comparison of imageWidth / imageHeight with box.Width / box.Height.
+            long widthProduct = (long)imageWidth * box.Height;
+            long heightProduct = (long)imageHeight * box.Width;
+            if (widthProduct > heightProduct)
+            {
+                // The image is relatively wider than the box, so the width fills it. For example,
+                // a 64×32 image in a 20×20 box is drawn at 20×10.
+                int height = (int)Math.Round((double)heightProduct / imageWidth);
+                // At least one pixel, so that a very thin image does not vanish.
+                return new Size(box.Width, Math.Max(1, height));
+            }
+            int width = (int)Math.Round((double)widthProduct / imageHeight);
+            return new Size(Math.Max(1, width), box.Height);
         }
 
         protected override void OnResize(EventArgs e)
